An entry's example sentences can only ever be appended. Once a sentence is attached, a caller cannot take it off, move a better one to the front, or swap the set for a new selection. A wrong or weak example therefore stays and is saved with the entry. Callers should be able to find where a sentence stands in the entry, place it at a chosen position, remove it, replace the whole list with nothing changed if any sentence is invalid, and empty the list. Existing adding behaviour and the saved format must stay as they are.

An entry keeps its examples as a plain list of integer ids in _senIDs, and the public way to change that list only makes it grow. AddSentence checks the id, looks for it with Contains and appends it when it is new. AddSentences does the same for each item in turn. Nothing there takes an id out or decides where it stands, so the order in which examples were attached is permanent for any caller outside the assembly.

That matters because the order is meaningful. GetSentences walks the ids from first to last and fills its result array in that order, so whatever was attached first comes out first. Someone maintaining a dictionary who finds a clearer example later can only put it at the end. Saving writes _senIDs as it stands, so a poor choice is stored along with the good ones and comes back on the next load.

Code inside the assembly could reach the internal field and edit the list directly, but that is the wrong place for the rules. The negative-id check and the at-most-once rule live in AddSentence, and every direct edit would have to repeat them. I prefer to give Word a small set of operations that keep those rules, so that callers deal in Sentence objects and never in raw ids.

The operations I want are a lookup of a sentence's position, placing a sentence at a position, removing one, replacing the whole list, and clearing it. Together they cover what an editing screen needs without exposing the list itself. Returning the list, or a live view of it, would be shorter to write, but it would let anyone store a negative or repeated id and would turn the storage choice into a public promise.

Placing and replacing both need the same validity check as adding. Today that check sits inline in AddSentence and throws InvalidOperationException with the resource text for an invalid id. I move it into a private helper that returns the id when it is usable, and have AddSentence call it. The comparison, the exception type and the message stay identical, so callers that add sentences see no difference.

For placing, the main decision is what to do when the sentence is already in the entry. Refusing would force a remove followed by an insert, and ignoring it, as AddSentence does, would make reordering impossible. I treat it as a move, with the index meaning the position the sentence holds afterwards. That is the easiest meaning to explain, and it avoids the usual confusion over whether an index refers to the list before or after the removal.

Take an entry whose ids are 4, 9, 15, where the sentence with id 15 should come first. Under the present code the only call available is AddSentence, which finds 15 already there and leaves 4, 9, 15. With InsertSentence at index 0, the other ids number two, so 0 is within bounds; 15 is taken out and put back at the front, giving 15, 4, 9. GetSentences then looks up 15 first.

The upper bound follows from the same meaning. It is the number of ids other than the one being placed. With 4, 9, 15 in the entry, a new sentence with id 20 may go at index 3, which is the end. Moving 9 to index 3 is out of range, because only two other ids remain and the last place is 2. Both the validity check and the range check run before anything is removed, so a bad index cannot cost the entry a sentence it already had.

Repeated ids need some care. The comment on _senIDs notes that the list is filled straight from the stream on load, so saved data could hold the same id twice. If removal took only the first occurrence, an entry holding 4, 9, 4 would still use sentence 4 after being told to drop it. I therefore remove every occurrence, leaving just 9, and placing a sentence clears all of its old copies before inserting one. I do not tidy repeats at load time, since that would alter existing entries without anyone asking for it.

Replacing the list has to be all or nothing. AddSentences goes one at a time and, as its comment says, leaves the earlier ones added when a later one is invalid. That is tolerable for appending, but a replacement that cleared first and then failed would lose the old examples. So I collect the new ids in a separate list, validating each one and skipping repeats, and only touch _senIDs once the whole input has passed. If an entry holds 4, 9 and the new selection is a sentence with id 7 followed by one with a negative id, the call throws and the entry still holds 4, 9.

I leave AddSentences alone even though its partial behaviour is not ideal. Callers may rely on the valid prefix being kept, and changing it is a separate decision. ReplaceSentences gives the stricter behaviour to those who want it. It also writes into the existing list object instead of assigning a fresh one, so any code in the assembly that holds a reference to _senIDs keeps seeing the current contents.

Lookup and removal treat an invalid id differently from adding. A sentence with a negative id cannot have been attached through this class, so asking where it stands has a plain answer, -1, and asking to remove it can just return false. Throwing there would make callers check first for no benefit. Removal reports whether anything was taken out, which is enough for a caller to decide whether the entry needs saving again.

Emptying the list has a visible effect on scoring: completeness counts 0.25 for having any example at all, and that part drops to 0 once the last id goes. That is the right result, because an entry without examples really is less complete. AdvancedWord builds its own completeness on the base value plus 0.1 for collocations, so it follows along without changes of its own. The stream layout is untouched, since the same list is written by the same call. Three comments do need correcting, because they describe ids as purely append-ordered or name AddSentence as the only way in.

Tests should pin a move to the front, a move to the last valid position, the out-of-range index on both sides, and the list being unchanged after each failure. They should cover removal of a repeated id loaded from a stream, removal of a sentence that is not attached, and a replacement with a repeated sentence in its input. A failed replacement must leave the old ids in their order. A round trip through a stream after reordering should return the ids in the new order, and the existing adding behaviour, including its exception, deserves a check of its own.

@@ -3,7 +3,9 @@
  * synonym, antonym and similar-word lists, and a list of example-sentence ids. The stream
  * constructor and SaveToStream use the same field order after ExtendableUnit's fields. Each
  * explanation slot carries a 1/0 marker so that null slots survive a round trip. Sentences are
- * kept only as ids, added through AddSentence and looked up in a SentenceLibrary by GetSentences.
+ * kept only as ids and looked up in a SentenceLibrary by GetSentences. The id list is edited through
+ * AddSentence, InsertSentence, ReplaceSentences, RemoveSentence and ClearSentences, and its order is
+ * the order in which the sentences are returned and saved.
  * Equality and hashing depend on Text alone.
  */
 using System.Collections.Generic;
@@ -143,6 +145,17 @@
         }
 
         /// <summary>
+        /// 获取例句在该词义条目中的位置
+        /// </summary>
+        /// <param name="sentence">被查找的例句</param>
+        /// <returns>从0开始的位置，未使用该例句时返回-1</returns>
+        public int IndexOfSentence(Sentence sentence)
+        {
+            // AddSentence rejects a negative _id, so such a sentence is reported as not used.
+            return sentence._id < 0 ? -1 : _senIDs.IndexOf(sentence._id);
+        }
+
+        /// <summary>
         /// 获取该词义条目使用的例句
         /// </summary>
         /// <param name="library">例句库</param>
@@ -156,8 +169,8 @@
             var r = new Sentence[length];
             for (int i = 0; i < length; i++)
             {
-                // Each stored id is looked up with the library's indexer, in the order the ids
-                // were added.
+                // Each stored id is looked up with the library's indexer, in list order. That is
+                // the order of adding unless InsertSentence or ReplaceSentences changed it.
                 r[i] = library[_senIDs[i]];
             }
             return r;
@@ -199,8 +212,9 @@
             stream.WriteList(_senIDs,IO.WritingMode.New,true);
         }
         /// <summary>
-        /// Ids of example sentences. AddSentence keeps each id at most once, but ReadList fills the
-        /// list straight from the stream.
+        /// Ids of example sentences, in the order they are returned. The methods of this class add
+        /// each id at most once, but ReadList fills the list straight from the stream, so a loaded
+        /// list may hold repeats.
         /// </summary>
         internal List<int> _senIDs;
         /// <summary>
@@ -209,12 +223,23 @@
         /// <param name="sentence">被添加的例句</param>
         public void AddSentence(Sentence sentence)
         {
-            // A sentence with a negative _id is rejected with InvalidOperationException. An id
-            // already present is skipped, using a linear Contains search.
+            // An id already present is skipped, using a linear Contains search.
+            int id = GetValidSentenceID(sentence);
+            if (!_senIDs.Contains(id))
+                _senIDs.Add(id);
+        }
+
+        /// <summary>
+        /// 获取例句的编号，编号无效时引发异常
+        /// </summary>
+        /// <param name="sentence">被检查的例句</param>
+        /// <returns>例句的编号</returns>
+        private static int GetValidSentenceID(Sentence sentence)
+        {
+            // A sentence with a negative _id is rejected with InvalidOperationException.
             if (sentence._id < 0)
                 throw new InvalidOperationException(System_Extension_Library.System.Text.NaturalLanguage.System_Text_NaturalLanguage_Resources.ERR_SentenceLibrary_InvalidID);
-            if (!_senIDs.Contains(sentence._id))
-                _senIDs.Add(sentence._id);
+            return sentence._id;
         }
 
         /// <summary>
@@ -230,6 +255,63 @@
                 this.AddSentence(sentences[i]);
             }
         }
+
+        /// <summary>
+        /// 将例句放到指定位置，已使用的例句会被移动到该位置
+        /// </summary>
+        /// <param name="index">放置后例句所在的位置，从0开始</param>
+        /// <param name="sentence">被放置的例句</param>
+        public void InsertSentence(int index, Sentence sentence)
+        {
+            int id = GetValidSentenceID(sentence);
+            // index is the position after the call, so the bound counts only the other ids. Both
+            // checks come before the removal, so a failed call leaves the list as it was.
+            int others = _senIDs.FindAll(x => x != id).Count;
+            if (index < 0 || index > others)
+                throw new ArgumentOutOfRangeException("index");
+            _senIDs.RemoveAll(x => x == id);
+            _senIDs.Insert(index, id);
+        }
+
+        /// <summary>
+        /// 用一组例句替换该词义条目中的全部例句
+        /// </summary>
+        /// <param name="sentences">新的例句组成的列表，重复的例句只保留第一个</param>
+        public void ReplaceSentences(IList<Sentence> sentences)
+        {
+            // All ids are checked before the list is touched, so an invalid sentence throws
+            // without losing the present ones.
+            var ids = new List<int>(sentences.Count);
+            for (int i = 0; i < sentences.Count; i++)
+            {
+                int id = GetValidSentenceID(sentences[i]);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            _senIDs.Clear();
+            _senIDs.AddRange(ids);
+        }
+
+        /// <summary>
+        /// 从词义条目中移除例句
+        /// </summary>
+        /// <param name="sentence">被移除的例句</param>
+        /// <returns>移除了例句时返回真，未使用该例句时返回假</returns>
+        public bool RemoveSentence(Sentence sentence)
+        {
+            // Removes every occurrence, because a list read from a stream may hold repeats.
+            int id = sentence._id;
+            return id >= 0 && _senIDs.RemoveAll(x => x == id) > 0;
+        }
+
+        /// <summary>
+        /// 移除词义条目中的全部例句
+        /// </summary>
+        public void ClearSentences()
+        {
+            _senIDs.Clear();
+        }
+
         /// <summary>
         /// 获取该词义条目中使用的例句个数
         /// </summary>
